The coming-soon placeholder hides itself once its feature's flag, or the optional second flag, is on, but the panel that hosts it cannot tell that this has happened. A host that wants to put the real content in the placeholder's place has to evaluate the same flags again and risks disagreeing with it. Let a host read whether the placeholder currently considers the feature open, and be notified when that answer changes in either direction. Repeated refreshes with the same answer should stay silent, and a disposed placeholder should notify nobody. Existing uses must keep behaving as they do.

The view already does the interesting work in Refresh. It takes the state from source, asks FeatureStateReader.IsOn about key and, when there is one, about alsoOpenKey, and combines the two with an or. The result goes into a local called on, decides between DisplayStyle.None and DisplayStyle.Flex, and is then forgotten. The placeholder therefore knows exactly when a feature opens, and nobody else can learn it from the view.

That matters because a placeholder is only half of a launch. When it disappears, something should normally appear where it stood, and the host owns that something. Today a host would have to repeat the two-key rule and arrange its own refresh, and if it forgot the second key the placeholder could vanish with nothing replacing it. Reading style.display back from outside would technically work, but it treats a styling detail as an interface and still gives no signal of when to look.

I want two public members: IsOpen, which holds the result of the last refresh, and OpenChanged, an event that carries the new value. I considered handing the view a content element to toggle in opposition to itself, since that is less code for a simple host. It would fix one layout policy inside the placeholder, though, and would not help a host that builds its content only once the feature is open. A value plus a notification covers both. It also leaves the constructor alone, so calls such as the one passing "hero_slots_v1" with a null second key compile and act as before.

Take a view whose key is off and which has no second key. Its refresh computes on as false and shows the placeholder, and IsOpen stays false. If the next state turns the key on, the present lines set the display to None and stop there. With the new lines, changed is true because on is true and IsOpen was false, so IsOpen becomes true, the display becomes None as today, and handlers receive true. A further refresh with the same state gives changed as false and raises nothing. If the flag is later withdrawn, handlers receive false and the placeholder is back.

The first refresh needs some thought. The constructor ends by calling Refresh, before any host can hold a reference to the new view, so a feature that is already open moves IsOpen from its default false to true with no handler to hear it. That is acceptable provided hosts know about it, so the comment on the event says to read IsOpen once after construction and follow the event from there. Delaying the first notification until some later moment would be harder to explain and easier to miss.

Order inside Refresh matters as well. I raise the event after the display and the localised text have been updated, so a handler sees a view that is already consistent. A handler may also dispose the placeholder once the feature opens, which is a natural thing to do, and then no localization.Refresh call follows in that pass on a disposed object. If a handler calls Refresh itself and the state has not moved, IsOpen already equals the new result, so it does not loop.

Attachment is the other route by which a change can surface. The state is applied on each attach, so a flag that moved while the view was off a panel is noticed then, and the notification comes at that point. I extend the comment there, because a host may be surprised to be called in the middle of mounting. Dispose clears the handlers, so a stray Refresh afterwards still sets the display as it does now but no longer reaches a host that has finished with the view.

Tests should pin down that either key alone opens the view, that each real transition raises exactly one notification with the right value, and that an unchanged refresh raises none. I would also cover a view constructed with its flag already on, where IsOpen is true at once, a handler that disposes the view from within the notification, and a Refresh after Dispose that stays silent. How FeatureStateReader.IsOn treats an empty or missing state is its own concern and still has to be checked there; this change only passes on its answer.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Placeholder shown for a feature awaiting launch. It hides itself once the feature's flag
 /// (or the optional second flag) is on, and refreshes whenever the feature state changes.
+/// A host that shows the feature itself in its place can read IsOpen and follow OpenChanged
+/// instead of evaluating the flags again.
 /// </summary>
 public sealed class ComingSoonView : VisualElement, IDisposable
 {
@@ -14,6 +16,19 @@
 	private readonly Label message;
 	private readonly LocalizedVisualTree localization;
 	private bool subscribed;
+
+	/// <summary>
+	/// Whether the last refresh found the feature open through either key. The constructor
+	/// refreshes once, so the value already holds for a new view.
+	/// </summary>
+	public bool IsOpen { get; private set; }
+
+	/// <summary>
+	/// Raised with the new IsOpen value when a refresh changes it, in either direction. The
+	/// refresh in the constructor comes too early to be heard, so a host reads IsOpen once
+	/// after construction and follows this event from there.
+	/// </summary>
+	public event Action<bool> OpenChanged;
 
 	/// <summary>
 	/// A null key always reads off, so the view then hides only through alsoOpenKey.
@@ -50,17 +65,27 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Reads the flags again and updates the display and the localised text. Hosts are notified
+	/// only when the outcome differs from that of the previous refresh.
+	/// </summary>
 	public void Refresh()
 	{
 		var state = source();
 		// The placeholder hides once either key is open.
 		bool on = FeatureStateReader.IsOn(state, key)
 			|| (alsoOpenKey != null && FeatureStateReader.IsOn(state, alsoOpenKey));
+		bool changed = on != IsOpen;
+		IsOpen = on;
 		style.display = on ? DisplayStyle.None : DisplayStyle.Flex;
 		localization.Refresh();
+		// Raised last, so a handler sees the updated view and may dispose it.
+		if (changed)
+			OpenChanged?.Invoke(on);
 	}
 
 	// One subscription covers any number of remounts; the current state is applied on each attach.
+	// A change missed while off the panel therefore raises OpenChanged during the attach.
 	private void OnAttach(AttachToPanelEvent evt)
 	{
 		// Ignores events whose target is a descendant.
@@ -98,6 +123,8 @@
 	public void Dispose()
 	{
 		Unsubscribe();
+		// A Refresh after this point no longer reaches the host.
+		OpenChanged = null;
 		localization.Dispose();
 		UnregisterCallback<AttachToPanelEvent>(OnAttach);
 		UnregisterCallback<DetachFromPanelEvent>(OnDetach);
